Tie the start-up retirement to the lifetime of the GUI. Today, closing the GUI while the retirement is still running neither asks it to stop nor waits for it, so it can be cut off at any point and its note can be lost. Closing should ask it to stop and give it up to five seconds to end, without ever making the close fail. A retirement stopped by closing still leaves no note. Any other cancellation, such as a timeout inside the retirement, currently vanishes without a trace and should leave the usual failure note.

The host starts the retirement in StartAsync through Task.Run and keeps the resulting task in _startup, but nothing in the stop path uses that task. StopAsync returns Task.CompletedTask straight away, so the generic host considers this service stopped even when RecordAsync is halfway through. The process can then exit under the running work. The retirement gets no chance to end at a point of its own choosing, and a result that has just arrived may never reach the journal.

The retirement cannot learn about the close either. RecordAsync passes CancellationToken.None to RetireOnceAsync, although that method accepts a token. Waiting in StopAsync alone would therefore be a poor answer, because the GUI would sit through whatever work is left. The service needs both halves: a signal that reaches RetireOnceAsync, and a wait that lets the sequence finish after the signal.

The same missing signal causes a second problem in the catch clauses. The bare catch for OperationCanceledException returns silently, on the idea that cancellation needs no note. This host never cancels anything today, however, so every such exception comes from inside the retirement. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so a timed-out request would probably look exactly like a deliberate cancellation. The user would get neither a success note nor a failure note.

Once the host owns the signal, it can tell the two cases apart. I add a CancellationTokenSource field, _stopping, pass its token to RetireOnceAsync, and put a filter on the silent catch so that it applies only when _stopping has been signalled. Any other OperationCanceledException falls through to the general catch, which already turns exceptions into a Failed result. I prefer the filter to comparing the exception's own token, because code that links tokens internally may throw with a different one.

Take a request that times out while the GUI stays open. Under the present lines, the TaskCanceledException matches the first catch, RecordAsync returns, and nothing is journalled. Under the new lines, _stopping.IsCancellationRequested is false, so the filter rejects the exception, the general catch takes it, and the Failed result is there to be noted. If the same exception type arrives because the user closed the GUI, the filter is true and the sequence ends silently, as the file's header promises for cancellation.

Now take a close two seconds after start-up, with a retirement that would need another twenty seconds. At present StopAsync completes immediately and the work is abandoned to process exit. With the new lines, a retirement that honours its token ends soon after the signal, and StopAsync returns as soon as it has ended. If the retirement ignores the token, StopAsync gives up after five seconds, which is the value of StopGrace.

I want that limit even though the host passes its own token to StopAsync. The host's shutdown deadline is meant for all services together and is usually much longer than a user expects a closing window to linger. WaitAsync takes the grace period, a TimeProvider and the host's token, so whichever limit comes first ends the wait. Passing the existing _clock means that a test can run out the five seconds without really waiting.

For the signal I use CancelAsync rather than Cancel. Cancel runs the registered callbacks on the calling thread, and continuations inside the retirement could run there too, before the grace period has even started to count. CancelAsync marks the token at once and runs the callbacks on the thread pool. Joining its task with _startup through Task.WhenAll puts both under the same limit. A fault in a callback, a TimeoutException and an expired host deadline then all surface at one await, and a single catch keeps them from turning a close into an error.

There is a narrow window in which the GUI closes before the thread pool has picked up RecordAsync. A ThrowIfCancellationRequested call ahead of the retirement covers it: the filter sees the signal and the method returns without starting anything. I keep CancellationToken.None as the Task.Run argument on purpose. With the stopping token there, a task that never started would end as cancelled, and anyone awaiting StartupTask would get an exception instead of a quiet completion.

The class also becomes IDisposable. If the host is disposed without a stop, for example because another service fails during start-up, Dispose gives the same signal but does not wait. I do not dispose the CancellationTokenSource itself. RecordAsync may still read its token after the grace period has run out, and the source holds no timer. Repeated calls to Dispose are therefore harmless, which matters when a container tracks the same instance under two registrations.

The worker process and a stop without a start need no special handling. In both cases _startup is still the completed task it was initialised with, so the wait ends once the signal has been given. A result that arrives just after the signal is not thrown away either: the filter concerns only exceptions, so a retirement that finishes normally during the grace period still goes on to the journal step while StopAsync waits for it. The header comment and the class summary describe the old cancellation rule or leave out the close, so they have to follow.

Tests should pin four outcomes. An OperationCanceledException with no stop requested must produce a failed note, and any existing test that expects silence in that case has to change with it. A retirement that waits on its token must end when StopAsync is called, with no note. A retirement that ignores its token must hold StopAsync only until a manual TimeProvider has advanced by StopGrace. An already cancelled token passed to StopAsync must still let it complete without throwing.

@@ -1,9 +1,11 @@
 /*
  * At GUI start-up, runs the one-time retirement of the own-key RunPod path on a background task
- * and journals the sentence it returns. Any exception other than cancellation becomes a Failed
- * result carrying a fixed retry sentence, so a failure still leaves a note. Cancellation leaves no
- * note. Each note carries a fixed prefix and the result's tone in lower case, and StartupTask lets
- * a caller await the whole sequence.
+ * and journals the sentence it returns. Any exception becomes a Failed result carrying a fixed
+ * retry sentence, so a failure still leaves a note; that includes a cancellation this host did not
+ * ask for, such as a request that timed out inside the retirement. When the GUI closes, StopAsync
+ * asks the retirement to stop and waits a short while for the sequence to end. A retirement that
+ * is cancelled by that request leaves no note. Each note carries a fixed prefix and the result's
+ * tone in lower case, and StartupTask lets a caller await the whole sequence.
  */
 using System;
 using System.Globalization;
@@ -17,15 +19,25 @@
 
 /// <summary>
 /// Runs the own-key path's removal once per install, in the GUI rather than in the worker, and
-/// notes its outcome in the journal.
+/// notes its outcome in the journal. Closing the GUI asks a removal still under way to stop and
+/// gives it <see cref="StopGrace"/> to do so.
 /// </summary>
-public sealed class OwnKeyPathRetirementHost : IHostedService
+public sealed class OwnKeyPathRetirementHost : IHostedService, IDisposable
 {
     internal const string NotePrefix = "Own-key RunPod retirement ";
+
+    /// <summary>
+    /// The longest a closing GUI waits for the retirement and its note. The host's own shutdown
+    /// deadline still applies when it is shorter.
+    /// </summary>
+    internal static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
 
     private readonly OwnKeyPathRetirement _retirement;
     private readonly IJobJournal _journal;
     private readonly TimeProvider _clock;
+    // Never disposed: RecordAsync may still read the token after StopAsync has given up waiting,
+    // and the source holds no timer.
+    private readonly CancellationTokenSource _stopping = new();
     private Task _startup = Task.CompletedTask;
 
     public OwnKeyPathRetirementHost(OwnKeyPathRetirement retirement, IJobJournal journal, TimeProvider? clock = null)
@@ -54,25 +66,52 @@
         if (ThisProcessIsTheWorker())
             return Task.CompletedTask;
         // Task.Run unwraps the async lambda, so StartupTask completes only after the journal step
-        // is done.
+        // is done. It gets no token here, because a task cancelled before it began would make
+        // StartupTask throw; RecordAsync watches the stop signal itself.
         _startup = Task.Run(() => RecordAsync(), CancellationToken.None);
         return Task.CompletedTask;
     }
 
     /// <inheritdoc />
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        // CancelAsync sets the token at once but runs its callbacks on the thread pool, so the
+        // retirement's own clean-up neither blocks the caller nor escapes the grace period.
+        Task signalled = _stopping.CancelAsync();
+        try
+        {
+            await Task.WhenAll(signalled, _startup)
+                .WaitAsync(StopGrace, _clock, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The grace period or the host's deadline ran out, or a cancellation callback failed.
+            // None of these may make closing the GUI fail.
+        }
+    }
+
+    /// <summary>
+    /// Gives the stop signal without waiting, for a host that is disposed without being stopped.
+    /// </summary>
+    public void Dispose()
+    {
+        _ = _stopping.CancelAsync();
+    }
 
     private async Task RecordAsync()
     {
         OwnKeyRetirementResult result;
         try
         {
-            // This host passes CancellationToken.None and never cancels the retirement itself; an
-            // OperationCanceledException raised inside it still ends the record silently.
-            result = await _retirement.RetireOnceAsync(CancellationToken.None).ConfigureAwait(false);
+            // The GUI may have closed before the thread pool got here; then nothing is started.
+            _stopping.Token.ThrowIfCancellationRequested();
+            result = await _retirement.RetireOnceAsync(_stopping.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
         {
+            // Only a cancellation that follows the stop signal is silent. Any other one, such as
+            // a timeout inside the retirement, is a failure and is handled below.
             return;
         }
         catch (Exception)
